When multiple-ticket import is on, a channel name in the source data that matches none of the event's channels silently puts the person in the first channel. A ticket title that the chosen channel does not have silently leaves the ticket fields empty. The read succeeds either way, so a typo only surfaces at the event. After a read, callers should be able to find out which rows had such values, what the text was, which channel was used instead, and whether the ticket belongs to another channel. The joins, exceptions and progress messages must stay as they are.

The channel lookup compares t.Name with the cell text exactly, and only when that text is not empty. If nothing compares equal, cate is still null, and the next step replaces it with the first entry of JoinCates. A blank cell and a misspelt cell therefore end in the same place. For the blank cell that is a sensible default. For the misspelt one it is a guess about where somebody should be admitted, and nothing records that a guess was made.

The ticket side has the same weakness in a different form. The title is searched only in cate.Tickets, and the three ticket fields are set only when a ticket is found. Otherwise the code simply moves on. The join comes out with a channel but no ticket id, price or title, and it looks just like one whose ticket cell was empty.

The two faults also compound. Take an event whose first channel is 普通 with the ticket 单日票, and whose second is VIP with the ticket 贵宾票. The first row holds "VIP " with a trailing space, and 贵宾票. Today the channel comparison fails, the join gets 普通, the search for 贵宾票 inside 普通 finds nothing, and the ticket stays unset. One stray space costs the person both the channel and the ticket, without a word.

With the new lines that row yields the same join, and two entries describe it. The first has ImportedLine 1, ColTitle 通道, Value "VIP " with its space kept, the reason UnknownCate and AppliedCateName 普通. The second has ImportedLine 1, ColTitle 票种, Value 贵宾票, the reason TicketOfOtherCate and AppliedCateName 普通. Read together they point straight at the channel cell as the thing to correct.

I considered throwing on an unmatched name, since a failure on any row already escapes ReadJoins. That would turn imports that complete today into failures, and some organisers probably rely on the first channel as a catch-all. Trimming in the comparison would rescue my example, but it would change which channel a row gets and would still say nothing about a name that is simply wrong. So the matching rules stay, and the reader states what they could not match.

I also don't want to push this through ReadProgressReporter. It carries a number and a text that are overwritten as the read moves on, so a warning there would flash past. Existing listeners would also start receiving messages they do not expect. A list that can be inspected once ReadJoins returns suits a caller that wants to show a table or ask for confirmation before saving.

For that reason UnmatchedValues is a property on the reader, and ReadJoins keeps its return type. It is created in the constructor, so it is never null, even before the first read. ReadJoins puts a fresh list in place when it starts. A second read does not pile its entries on top of the first, and a caller still holding the earlier list keeps it intact.

If a row throws, ReadJoins throws as it does now. The list then holds whatever was noted up to that point, including anything from the failing row before its error. I think that is more useful than emptying it, but it is not a full survey of the data, so the property's comment says so.

Each entry carries a reason because the cures differ. An unknown channel name needs correcting in the channel column. A ticket title found nowhere needs correcting in the ticket column, or the ticket has to be created. A title that exists under another channel usually means the channel cell is the wrong one. To tell the last two apart I search the tickets of all channels, but only after the normal lookup has failed, so rows that match cost nothing extra. That wider search touches channels the present code never looks into for the row, so it skips any whose Tickets is null and cannot introduce a new failure that way.

Blank cells are not entries. The channel comparison runs only for non-empty text, and the unmatched name is captured inside that same branch, so an empty channel cell falls back to the first channel quietly, as it should. A cell holding only spaces is not empty, so it is compared, fails and is listed. I am content with that, because it is a value the organiser probably cannot see.

An event with no channels at all needs a decision. There is no fallback, so cate stays null and the ticket step is not entered. A non-empty channel name is still listed, with AppliedCateName null. The ticket cell is not examined, and I leave it so: reading it there could raise an error in an import that gets through today, and there is no channel to search anyway. The comment on the property states this limit.

The row number has to agree with what the reader already gives out. ImportedLine on the join is rowIndex + 1, so the entries use the same sum, and TryProcessCateAndTicket needs rowIndex passed to it. The method is private, so no caller outside the class is affected. I keep the raw facts and no ready-made sentence in the entry, because wording and translation belong to whoever displays them.

The entries describe the lookup, not necessarily the finished join. After the channel and ticket step, the matched columns are copied in and the optional Initializer may replace the join. Either could alter the channel afterwards. Comparing against the final join would mean guessing at what the Initializer intended, so I only say in the comment that later steps may still change it.

Tests should pin the example above, including the unchanged join. They should also cover a title known to no channel giving UnknownTicket, a blank channel cell giving no entry, and a matching row giving none. An event without channels should give one entry with a null AppliedCateName, and the list should be empty when multiple-ticket import is off. Reading twice with the same reader should give the same number of entries each time, not double.

@@ -4,7 +4,8 @@
  * multiple-ticket import is on, then copies every imported, matched column into the join, and
  * finally passes the join through the optional Initializer. Progress goes to the optional
  * ReadProgressReporter. A failure on any row escapes ReadJoins, so callers get either every row or
- * an exception.
+ * an exception. While multiple-ticket import is on, channel names and ticket titles that could not
+ * be matched do not stop the read; they are listed in UnmatchedValues.
  */
 using SignIn.Entity;
 using SignIn.Entity.Import;
@@ -42,6 +43,7 @@
             }
 
             this.Config = config;
+            this.UnmatchedValues = new List<DataTableJoinUnmatchedValue>();
         }
 
         #endregion
@@ -56,6 +58,18 @@
         public SignIn.Presenters.Import.Readers.ImportJoinInitializer Initializer { get; set; }
 
         public SignIn.Framework.ProgressReporter ReadProgressReporter { get; set; }
+
+        /// <summary>
+        /// Channel names and ticket titles that the latest <see cref="ReadJoins"/> could not match,
+        /// in row order. Never null; empty when multiple-ticket import is off.
+        /// </summary>
+        /// <remarks>
+        /// Blank cells are not listed. If the event has no channels, ticket cells are not examined
+        /// and so are not listed either. When the read throws, only the values met before the
+        /// failure are here. The entries describe the lookup itself: matched columns and the
+        /// Initializer may still change the join afterwards.
+        /// </remarks>
+        public List<DataTableJoinUnmatchedValue> UnmatchedValues { get; private set; }
 
         #endregion Properties
 
@@ -71,6 +85,9 @@
         {
             List<CLEventUserJoin> importJoins = new List<CLEventUserJoin>();
 
+            // A new list rather than Clear, so that a list taken from an earlier read stays intact.
+            this.UnmatchedValues = new List<DataTableJoinUnmatchedValue>();
+
             for (int i = 0; i < this.Config.SourceData.Rows.Count; i++)
             {
                 // The message numbers rows from 1, matching ImportedLine.
@@ -98,7 +115,7 @@
             // line, since the file readers drop blank rows.
             CLEventUserJoin join = new CLEventUserJoin() { ImportedLine = rowIndex + 1 };
 
-            TryProcessCateAndTicket(join, dr);
+            TryProcessCateAndTicket(join, dr, rowIndex);
 
             foreach (var fieldMatchInfo in Config.FieldMatchInfos.Where(t => t.IsImport && t.MatchedField != null))
             {
@@ -127,17 +144,20 @@
         }
 
         /// <summary>
-        /// 处理通道和票种。
+        /// 处理通道和票种，未能匹配的值记录到 <see cref="UnmatchedValues"/>。
         /// </summary>
         /// <param name="join"></param>
         /// <param name="row"></param>
-        private void TryProcessCateAndTicket(CLEventUserJoin join, DataRow row)
+        /// <param name="rowIndex">The 0-based position of the row in SourceData.</param>
+        private void TryProcessCateAndTicket(CLEventUserJoin join, DataRow row, Int32 rowIndex)
         {
             if (Config.IsMultipleTicketImport)
             {
                 //读取通道名称
 
                 HYJoinCate cate = null;
+                // Stays null unless the cell holds a name that no channel has.
+                string unmatchedCateName = null;
                 // The channel column is found by the exact title "通道".
                 var joinCateFieldConfig = Config.FieldMatchInfos.FirstOrDefault(t => t.ColTitle == "通道");
                 if (joinCateFieldConfig != null)
@@ -151,8 +171,13 @@
                         if (!string.IsNullOrEmpty(txtCateName))
                         {
                             // The name match is exact; an unknown or blank name falls back to the
-                            // event's first channel below.
+                            // event's first channel below. Only the unknown name is reported.
                             cate = Config.ObjectEvent.JoinCates.FirstOrDefault(t => t.Name == txtCateName);
+
+                            if (cate == null)
+                            {
+                                unmatchedCateName = txtCateName;
+                            }
                         }
                     }
                 }
@@ -160,6 +185,17 @@
                 // If the event has no channels, cate stays null and neither the channel nor the
                 // ticket is set.
                 cate = cate ?? Config.ObjectEvent.JoinCates.FirstOrDefault();
+
+                if (unmatchedCateName != null)
+                {
+                    // Recorded after the fallback, so that the entry can name the channel used.
+                    this.AddUnmatchedValue(
+                        rowIndex,
+                        joinCateFieldConfig.ColTitle,
+                        unmatchedCateName,
+                        DataTableJoinUnmatchedReason.UnknownCate,
+                        cate);
+                }
 
                 if (cate != null)
                 {
@@ -194,6 +230,22 @@
                                     join.TicketPrice = ticket.Price;
                                     join.TicketTitle = ticket.Title;
                                 }
+                                else
+                                {
+                                    // The chosen channel is known not to have the title, so any
+                                    // hit here comes from another channel.
+                                    var isInOtherCate = Config.ObjectEvent.JoinCates.Any(
+                                        t => t.Tickets != null && t.Tickets.Any(k => k.Title == textTicketTitle));
+
+                                    this.AddUnmatchedValue(
+                                        rowIndex,
+                                        ticketFieldConfig.ColTitle,
+                                        textTicketTitle,
+                                        isInOtherCate
+                                            ? DataTableJoinUnmatchedReason.TicketOfOtherCate
+                                            : DataTableJoinUnmatchedReason.UnknownTicket,
+                                        cate);
+                                }
                             }
                         }
                     }
@@ -202,6 +254,21 @@
         }
 
         /// <summary>
+        /// 记录一个未能匹配的通道名称或票种标题。
+        /// </summary>
+        private void AddUnmatchedValue(Int32 rowIndex, string colTitle, string value, DataTableJoinUnmatchedReason reason, HYJoinCate appliedCate)
+        {
+            this.UnmatchedValues.Add(new DataTableJoinUnmatchedValue()
+            {
+                ImportedLine = rowIndex + 1,
+                ColTitle = colTitle,
+                Value = value,
+                Reason = reason,
+                AppliedCateName = appliedCate == null ? null : appliedCate.Name
+            });
+        }
+
+        /// <summary>
         /// 初始化实体。
         /// </summary>
         /// <param name="join">需要进行初始化操作的实体，不能为 null </param>
@@ -219,4 +286,53 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// 通道名称或票种标题未能匹配的原因。
+    /// </summary>
+    public enum DataTableJoinUnmatchedReason
+    {
+        /// <summary>
+        /// No channel of the event has this name.
+        /// </summary>
+        UnknownCate,
+
+        /// <summary>
+        /// No channel of the event has a ticket with this title.
+        /// </summary>
+        UnknownTicket,
+
+        /// <summary>
+        /// The channel used for the row has no such ticket, but another channel does.
+        /// </summary>
+        TicketOfOtherCate
+    }
+
+    /// <summary>
+    /// 读取报名数据时未能匹配的通道名称或票种标题。
+    /// </summary>
+    public class DataTableJoinUnmatchedValue
+    {
+        /// <summary>
+        /// The 1-based row number, equal to ImportedLine of the join built from the row.
+        /// </summary>
+        public Int32 ImportedLine { get; set; }
+
+        /// <summary>
+        /// The title of the column that holds the value.
+        /// </summary>
+        public string ColTitle { get; set; }
+
+        /// <summary>
+        /// The cell text exactly as it was compared, including any surrounding spaces.
+        /// </summary>
+        public string Value { get; set; }
+
+        public DataTableJoinUnmatchedReason Reason { get; set; }
+
+        /// <summary>
+        /// The name of the channel used for the row; null when the event has no channels.
+        /// </summary>
+        public string AppliedCateName { get; set; }
+    }
 }
